The advance-notice day count on the notification settings page can only be changed by typing or by clicking the small up and down buttons. Turning the mouse wheel over the day box should step the count the same way, within the same 1 to 120 range.

Today the day box can be changed in two ways. One is typing, which is limited to digits and clamped to 1..120 by ChangedWillNotificationDay. The other is the OnDayUp and OnDayDown handlers behind the buttons. The wheel does nothing to the value. Spinner-like fields usually respond to the wheel, and the buttons here are small targets. Setting Text already raises TextChanged, which clamps the value and calls SetSettingNotifyValue. So any new input path only has to write the new number into Text, and saving follows on its own.

I hook PreviewMouseWheel on the box from code in SetNotificationSettingPage, right after the initial Text assignment, rather than in the XAML. That keeps the change inside this class. The constructor calls this method once, so the handler is attached exactly once. I considered reusing OnDayUp and OnDayDown directly. They log a button click with "up" or "down", though, and a wheel turn is not a button click. So the handler applies the same bounds itself: it steps up only while the value is below 120 and down only while it is above 1, just like the buttons.

The handler moves one step per wheel event whatever the Delta size, so a standard notch moves the count by one. A Delta of zero changes nothing. The event is marked handled so that an enclosing scroll container probably does not also scroll while the pointer is over the box. When the will-expire notice is off, SetWillExpiredSettingEnable disables the box, and a disabled TextBox receives no mouse input, so the wheel cannot change a locked value. The text is parsed with int.Parse, as OnDayUp does. Typing and pasting are limited to digits and clamped on every change, so the text should always hold 1..120. A test should check that the wheel stops at both bounds and that each step is saved.

Take a box showing "30" with a wheel notch up (Delta 120). Today nothing changes. With the handler, Text becomes "31", and TextChanged saves 31 as the default. With the box at "120", a notch up leaves it at "120". At "1", a notch down (Delta -120) leaves it at "1".

@@ -183,6 +183,8 @@
             // Assigning Text here raises TextChanged, so ChangedWillNotificationDay and
             // SetSettingNotifyValue already run during construction, while _isInit is still true.
             textBoxWillExpireDay.Text = nDays_CertWillExpire.ToString();
+            // Turning the wheel over the day box steps the count like the up and down buttons.
+            textBoxWillExpireDay.PreviewMouseWheel += NotificationBeforeDayTextBox_PreviewMouseWheel;
 
             // The day box and its buttons are enabled only while the will-expire notice is on.
             SetWillExpiredSettingEnable(fDoNotify_CertWillExpire);
@@ -361,6 +363,26 @@
             }
         }
 
+        /// <summary>
+        /// Step the advance notification day count with the mouse wheel
+        /// </summary>
+        private void NotificationBeforeDayTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // Same 1 to 120 range as OnDayUp and OnDayDown. Setting Text raises TextChanged,
+            // which saves the new value.
+            int param = int.Parse(textBox.Text);
+            if (e.Delta > 0 && param < 120)
+            {
+                textBox.Text = (param + 1).ToString();
+            }
+            else if (e.Delta < 0 && param > 1)
+            {
+                textBox.Text = (param - 1).ToString();
+            }
+            e.Handled = true;
+        }
+
         private void NotificationBeforeDayTextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ApplicationCommands.Paste)
